The fingerprint tests mostly count rows and measure sizes. An enrolment that saved one capture three times over would still pass, and so would a delete that also wiped another user's prints. Nothing checks that enrolling a further finger leaves the existing one alone, or that refusing a delete confirmation keeps everything. Make the tests establish which captures are stored, which fingers remain in the database and on screen, and that other fingers and other users are untouched. Also cover a capture aborted after some prints were accepted, and one that runs to its end.

The enrolment check on IMAGEM1 to IMAGEM3 decodes each image and compares its size with 260 by 300. All three captures are drawn at that size, so the assertion says only that something of the right shape came back. If the screen wrote the first capture into all three columns, or wrote three blank bitmaps of that size, the loop would still be satisfied. For a feature whose whole point is keeping three separate prints of a finger, that is the most important gap.

The captures are already distinguishable. The grey level in the drawing loop depends on k through the angle 0.5 + 0.3k, so the stripes run in a different direction in each file. At x = 20, y = 0 the formula gives 33 for the first capture and 204 for the third. The information needed to tell which capture a stored image came from exists; the test simply never uses it.

To use it, the formula has to be available outside the drawing loop. I move it into Cinza, which takes the capture number and the pixel, and the loop calls it. The expression itself stays as it is, so the files the reader sees are drawn from the same grey levels. Repeating the formula in the check would invite the two copies to drift apart, and a later adjustment to the drawing would then make the comparison fail for no good reason.

CapturaMaisProxima compares a stored image with each of the three patterns on every fourth pixel in both directions and returns the number of the closest. I do not compare bytes with the files, because the column may well hold a re-encoded image and the test has no business fixing the encoding. A mean difference tolerates small rounding or compression changes while still telling the stripe directions apart.

Picking the closest pattern alone is not enough, since a blank image is also closest to something. So the helper accepts a pattern only when the mean difference is below 20 grey levels, and otherwise returns -1. A flat grey of 128 sits on average about 64 levels away from a sine of amplitude 100, and two unrelated stripe patterns are about 81 apart. An image stored without loss has a difference of zero, so the limit leaves generous room on both sides.

Take the case where the first capture lands in all three columns. Under the present lines each size is 260 by 300 and the test passes. Under the new lines the numbers collected are 0, 0, 0, which do not equal 0, 1, 2, and the test fails. With three blank images they are -1, -1, -1 and it fails too. A correct enrolment yields 0, 1 and 2 in some order.

I sort the numbers before comparing them. The order in which the reader hands over its files, and which column takes which print, is probably the natural one, but nothing in the purpose of enrolment depends on it. What matters is that every capture is kept exactly once. Pinning the column order would make the test stricter about something no user of the stored prints is likely to care about.

The second gap is about neighbours. In the enrolment test one finger shows as enrolled and the total reads one, but the test does not look at the other list items. DedosNaTela collects every index whose status reads "Cadastrada", so the expectation becomes exactly finger 2 and no other. DedosGravados does the same for the database. Both return arrays, so a failure shows which fingers are wrong instead of only how many.

The usual enrolment is not always the first one. A user who has finger 4 and adds finger 2 must end up with both. The new case stores finger 4 directly with the template AQID, enrols finger 2 through the screen, and expects 2 and 4 both on screen and in the table. It also reads finger 4's template back, because a save that kept the row but overwrote its DIGITAL value would otherwise go unnoticed, and it expects finger 2's template to differ.

For deletion, the present checks query only user 802. A delete that forgot the user condition would remove every other user's finger 1, or all rows in the table, and the counts for 802 would look right. I give user 806 the same two fingers, 1 and 3, and check them after the single delete and again after the delete of all. Using the same finger numbers is deliberate: different ones would hide a statement that filters only by FINGERID.

The existing expectations there stay just as strong. One row whose FINGERID is 3 becomes an array equal to { 3 }, and zero rows becomes an empty array. The second form is also checked before the click, so it is known to have loaded finger 3 and nothing else, and after it, so its list must be cleared along with the table. The comment beside that form already claims it reloads the remaining finger; now an assertion backs it.

The delete of all fingers is answered Yes in the present test, which cannot tell a screen that respects the answer from one that ignores it. The new case for user 805 answers No to both buttons and expects fingers 1 and 3 to survive on screen and in the table. ModalDialogs already takes a DialogResult in its constructor, so No needs no new machinery.

For the capture dialog I add a theory over 1, 2 and 3 accepted prints. The handler sets AbortCapture when NumCaptured reaches the given value. With 1 or 2, the dialog must end in Cancel with that many counted. With 3 the condition should never be met, since the dialog probably raises the event before it counts a print, so it must finish without Cancel and with three counted. Each value runs with its own fresh folder, so no run depends on where another left the reader. I avoid asserting OK because the screen's exact success result is not something I want to guess.

With no reader, the table is already checked for being empty, but the list could still claim success. I add that no finger shows as enrolled once the failed click returns. The helpers and new cases rest on the forms behaving as their handlers suggest, particularly that every list item carries a status column; that still has to be confirmed by running the class. No production code is involved, so any failure here is either a wrong assumption in the test or a real defect worth knowing about.

@@ -1,6 +1,7 @@
 // Issue 8: fingerprint enrolment (frmDigitalUsuario with frmCaptureBiokey), the iDBio reader
 // reading its captures from image files in a temporary folder (BRILEDEX_IDBIO).
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -52,10 +53,7 @@
                 for (int y = 0; y < 300; y++)
                     for (int x = 0; x < 260; x++)
                     {
-                        // Each angle, 0.5 + 0.3k radians (0.5, 0.8 and 1.1), turns a sine stripe
-                        // pattern with a wavelength of 8π, about 25 pixels. The grey level stays
-                        // within 28..228, inside the 0..255 that Color.FromArgb accepts.
-                        int g = (int)(128 + 100 * Math.Sin((x * Math.Cos(0.5 + k * 0.3) + y * Math.Sin(0.5 + k * 0.3)) / 4.0));
+                        int g = Cinza(k, x, y);
                         b.SetPixel(x, y, Color.FromArgb(g, g, g));
                     }
                 // The files are named captura0.png to captura2.png.
@@ -102,6 +100,76 @@
         lv.Items[dedo].Selected = true;
     }
 
+    /// <summary> Grey level of capture k (0 to 2) at one pixel, as Digitais draws it. </summary>
+    static int Cinza(int k, int x, int y)
+    {
+        // Each angle, 0.5 + 0.3k radians (0.5, 0.8 and 1.1), turns a sine stripe pattern with a
+        // wavelength of 8π, about 25 pixels. The grey level stays within 28..228, inside the
+        // 0..255 that Color.FromArgb accepts.
+        return (int)(128 + 100 * Math.Sin((x * Math.Cos(0.5 + k * 0.3) + y * Math.Sin(0.5 + k * 0.3)) / 4.0));
+    }
+
+    /// <summary>
+    /// Number of the capture a stored image came from, or -1 when it resembles none of them.
+    /// </summary>
+    static int CapturaMaisProxima(Image img)
+    {
+        using (Bitmap b = new Bitmap(img))
+        {
+            int melhor = -1;
+            // A mean difference of 20 grey levels or more is no match. Another capture's stripes
+            // are about 81 levels away and a flat grey about 64.
+            double menor = 20;
+            for (int k = 0; k < 3; k++)
+            {
+                double soma = 0;
+                int pontos = 0;
+                for (int y = 0; y < b.Height; y += 4)
+                    for (int x = 0; x < b.Width; x += 4)
+                    {
+                        soma += Math.Abs(b.GetPixel(x, y).R - Cinza(k, x, y));
+                        pontos++;
+                    }
+                if (soma / pontos < menor)
+                {
+                    menor = soma / pontos;
+                    melhor = k;
+                }
+            }
+            return melhor;
+        }
+    }
+
+    static void NovaDigital(int usuario, int dedo, string template)
+    {
+        BaseDados.ExecuteNonQuery("INSERT INTO DIGITAIS (USUARIO, FINGERID, DIGITAL) VALUES (" + usuario + ", " + dedo + ", '" + template + "')");
+    }
+
+    /// <summary> Fingers the database holds for the user, in ascending order. </summary>
+    static int[] DedosGravados(int usuario)
+    {
+        DataTable dt = BaseDados.ExecuteDataTable("SELECT FINGERID FROM DIGITAIS WHERE USUARIO=" + usuario + " ORDER BY FINGERID");
+        int[] dedos = new int[dt.Rows.Count];
+        for (int i = 0; i < dedos.Length; i++)
+            dedos[i] = Convert.ToInt32(dt.Rows[i]["FINGERID"]);
+        return dedos;
+    }
+
+    static string TemplateGravado(int usuario, int dedo)
+    {
+        return BaseDados.ExecuteDataTable("SELECT DIGITAL FROM DIGITAIS WHERE USUARIO=" + usuario + " AND FINGERID=" + dedo).Rows[0]["DIGITAL"].ToString();
+    }
+
+    /// <summary> Fingers the screen lists as enrolled, in ascending order. </summary>
+    static int[] DedosNaTela(frmDigitalUsuario f)
+    {
+        List<int> dedos = new List<int>();
+        foreach (ListViewItem item in Campo<ListView>(f, "lvDedos").Items)
+            if (item.SubItems[1].Text == "Cadastrada")
+                dedos.Add(item.Index);
+        return dedos.ToArray();
+    }
+
     // ---- jobs
 
     [Fact]
@@ -121,6 +189,8 @@
             Call(f, "btnCadastrar_Click", null, EventArgs.Empty);
             Assert.Equal("Cadastrada", Campo<ListView>(f, "lvDedos").Items[2].SubItems[1].Text);
             Assert.Equal("1 digital cadastrada.", Campo<Label>(f, "lblTotal").Text);
+            // No other finger may show as enrolled.
+            Assert.Equal(new[] { 2 }, DedosNaTela(f));
         }
 
         DataTable dt = BaseDados.ExecuteDataTable("SELECT FINGERID, DIGITAL, IMAGEM1, IMAGEM2, IMAGEM3 FROM DIGITAIS WHERE USUARIO=801");
@@ -128,12 +198,62 @@
         Assert.Equal(2, Convert.ToInt32(dt.Rows[0]["FINGERID"]));
         // DIGITAL holds the template as Base64 and must decode to at least one byte.
         Assert.NotEmpty(Convert.FromBase64String(dt.Rows[0]["DIGITAL"].ToString()));
+        int[] capturas = new int[3];
         for (int i = 1; i <= 3; i++)
         {
             // Each stored image must decode back to the 260 by 300 size that Digitais drew.
             using (Image img = Image.FromStream(new MemoryStream((byte[])dt.Rows[0]["IMAGEM" + i])))
+            {
                 Assert.Equal(new Size(260, 300), img.Size);
-        }
+                capturas[i - 1] = CapturaMaisProxima(img);
+            }
+        }
+        // Every capture is stored exactly once; which column holds which one does not matter.
+        Array.Sort(capturas);
+        Assert.Equal(new[] { 0, 1, 2 }, capturas);
+    }
+
+    [Fact]
+    public void EnrollingASecondFingerKeepsTheFirst()
+    {
+        Digitais();
+        Usuario u = NovoUsuario(804);
+        NovaDigital(804, 4, "AQID");
+
+        using (frmDigitalUsuario f = new frmDigitalUsuario(u))
+        {
+            f.Show();
+            Assert.Equal(new[] { 4 }, DedosNaTela(f));
+            Selecionar(f, 2);
+            Call(f, "btnCadastrar_Click", null, EventArgs.Empty);
+            Assert.Equal(new[] { 2, 4 }, DedosNaTela(f));
+        }
+
+        Assert.Equal(new[] { 2, 4 }, DedosGravados(804));
+        // The new template goes to finger 2 only.
+        Assert.Equal("AQID", TemplateGravado(804, 4));
+        Assert.NotEqual("AQID", TemplateGravado(804, 2));
+    }
+
+    [Fact]
+    public void AnsweringNoToTheDeleteConfirmationKeepsEveryFinger()
+    {
+        Usuario u = NovoUsuario(805);
+        NovaDigital(805, 1, "AQID");
+        NovaDigital(805, 3, "BAUG");
+
+        using (frmDigitalUsuario f = new frmDigitalUsuario(u))
+        {
+            f.Show();
+            Selecionar(f, 1);
+            using (new ModalDialogs(DialogResult.No))
+            {
+                Call(f, "btnExcluir_Click", null, EventArgs.Empty);
+                Call(f, "btnExcluirTodas_Click", null, EventArgs.Empty);
+            }
+            Assert.Equal(new[] { 1, 3 }, DedosNaTela(f));
+        }
+        Assert.Equal(new[] { 1, 3 }, DedosGravados(805));
     }
 
     [Fact]
@@ -142,8 +262,12 @@
         Usuario u = NovoUsuario(802);
         // Two fingers, 1 and 3, are stored so that deleting one can be told apart from deleting
         // all.
-        BaseDados.ExecuteNonQuery("INSERT INTO DIGITAIS (USUARIO, FINGERID, DIGITAL) VALUES (802, 1, 'AQID')");
-        BaseDados.ExecuteNonQuery("INSERT INTO DIGITAIS (USUARIO, FINGERID, DIGITAL) VALUES (802, 3, 'BAUG')");
+        NovaDigital(802, 1, "AQID");
+        NovaDigital(802, 3, "BAUG");
+        // Another user has the same two fingers, which no deletion below may touch.
+        NovoUsuario(806);
+        NovaDigital(806, 1, "AQID");
+        NovaDigital(806, 3, "BAUG");
 
         using (frmDigitalUsuario f = new frmDigitalUsuario(u))
         {
@@ -156,19 +280,21 @@
             Assert.Equal("", Campo<ListView>(f, "lvDedos").Items[1].SubItems[1].Text);
         }
 
-        DataTable dt = BaseDados.ExecuteDataTable("SELECT FINGERID FROM DIGITAIS WHERE USUARIO=802");
-        Assert.Equal(1, dt.Rows.Count);
-        Assert.Equal(3, Convert.ToInt32(dt.Rows[0]["FINGERID"]));
+        Assert.Equal(new[] { 3 }, DedosGravados(802));
+        Assert.Equal(new[] { 1, 3 }, DedosGravados(806));
 
         // A second form reloads the remaining finger from the database before all of them are
         // deleted.
         using (frmDigitalUsuario f = new frmDigitalUsuario(u))
         {
             f.Show();
+            Assert.Equal(new[] { 3 }, DedosNaTela(f));
             using (new ModalDialogs(DialogResult.Yes))
                 Call(f, "btnExcluirTodas_Click", null, EventArgs.Empty);
-        }
-        Assert.Equal(0, BaseDados.ExecuteDataTable("SELECT FINGERID FROM DIGITAIS WHERE USUARIO=802").Rows.Count);
+            Assert.Empty(DedosNaTela(f));
+        }
+        Assert.Empty(DedosGravados(802));
+        Assert.Equal(new[] { 1, 3 }, DedosGravados(806));
     }
 
     [Fact]
@@ -205,6 +331,24 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheCaptureDialogCountsThePrintsAcceptedBeforeAnAbort(int aceitas)
+    {
+        Digitais();
+
+        using (GerenciadorOrientado.Digitais.frmCaptureBiokey c = new GerenciadorOrientado.Digitais.frmCaptureBiokey(3))
+        {
+            // With 3 the abort never comes, and the dialog must run to its end by itself.
+            c.CapturedFingerprint += fp => { if (c.NumCaptured == aceitas) fp.AbortCapture = true; };
+            Assert.Equal(aceitas < 3, c.ShowDialog() == DialogResult.Cancel);
+            Assert.Equal(aceitas, c.NumCaptured);
+            c.Destroy();
+        }
+    }
+
     [Fact]
     public void WithNoReaderTheCaptureDialogReportsNoSensorAndNothingIsStored()
     {
@@ -219,6 +363,8 @@
             f.Show();
             Selecionar(f, 0);
             Call(f, "btnCadastrar_Click", null, EventArgs.Empty);
+            // The screen must not claim an enrolment that did not happen.
+            Assert.Empty(DedosNaTela(f));
             // One recorded text must carry both the initialization error and the no-sensor detail.
             Assert.Contains(d.Seen, s => s.Contains("Erro inicializando sensor!") && s.Contains("Nenhum sensor detectado!"));
         }
